A position's scale, central point and visibility can only be changed one at a time through their setters. Every assignment makes a separate change on the engine, and before each one the two untouched attributes are read back with their own round trips. Moving and rezooming a view therefore takes several reads and writes, and the map briefly holds a half-changed position. Callers need a way to group several attribute changes into one write, with nested groups and the option to abandon pending changes. A lone assignment should also cost only one read.

Position wraps a legend or appearance position held by the engine. Three of its properties, Visibility, CentralPoint and Scale, are views on one GEOPOSITION record that PositionInfos fetches with Api.Pos_GetPosition. On the write side there is only Api.Pos_Change, which always takes all three values together. Each setter therefore has to pass the two values it does not change, and it gets them by calling the other two property getters.

Each of those getters goes through PositionInfos, and each call makes its own Pos_GetPosition round trip. Assigning Visibility reads the record once for Scale and once more for CentralPoint, then calls Pos_Change. The comment in the Visibility setter already admits these extra reads. Say a position has a scale of 5000 and a central point with X of 1000. Setting Scale to 2000 and then CentralPoint to a new point costs four reads and two writes today. Between the two writes the engine holds a position at scale 2000 that is still centred on the old point, and a redraw in that window shows a view nobody asked for.

So the real gap is a feature: a caller cannot say "these changes belong together". I want a begin/end block. BeginUpdate snapshots the record once. Inside the block, assignments to the three properties only change the snapshot. The outermost EndUpdate sends the result with one Pos_Change. In the example above, the block costs one read when it opens and one write when it closes. The engine never sees the mixed state. It goes straight from (5000, old point, flags) to (2000, new point, flags).

I also considered a single method taking all three values as the only new API. I do add that method, named Change, because it is the natural thing for the setters to forward to and it is useful on its own. But it forces callers to read the current values first for anything they leave alone. It also does not compose: two helpers that each adjust one attribute cannot share one write. The block does compose, so it carries the feature. Change is the one place that decides whether to collect the values or send them.

I also rejected a setter on PositionInfos that writes a whole GEOPOSITION. It would work for one change, but it has the same composition problem. It would also turn a property that reads as a plain snapshot into one with side effects.

The state is two fields: m_nUpdateLevel counts open BeginUpdate calls, and m_PendingPosition holds the collected record. A counter rather than a flag allows nesting. A helper that wraps its own changes in a block can then be called from inside a caller's larger block, and only the outermost EndUpdate writes. BeginUpdate reads PositionInfos only when the level goes from zero to one. Nested calls keep the snapshot they already have.

EndUpdate with no open block is a programming error. It throws InvalidOperationException, which is available from the System import the file already has. Returning quietly would hide an unbalanced pair that would otherwise drop or misplace a write. EndUpdate lowers the level before calling Pos_Change. If the engine call throws, the object is not left stuck in update mode with a stale snapshot.

CancelUpdate sets the level straight back to zero. It abandons every nesting level, not just the innermost one. Partially cancelling a nested group would leave the outer block holding values the inner code meant to discard, and I see no sensible meaning for that. Delete clears the level as well, since pending values for a deleted position can never be sent.

Reads inside a block have to agree with writes inside it. Otherwise setting Scale and then reading Scale would return the old engine value. I add a private CurrentPosition. It returns m_PendingPosition while the level is above zero and PositionInfos otherwise. The three getters read through it, and the three setters take the untouched values from one CurrentPosition call and pass everything to Change. This also reduces a lone assignment outside any block from two reads to one. It is the same read PositionInfos already does, just not repeated, so it is not a separate cache: nothing is kept between assignments outside a block.

PositionInfos itself still reads the engine directly, even inside a block. Its documentation promises the position attributes as stored, and it is the snapshot source for BeginUpdate. I leave both uses alone. The new IsUpdating getter lets a caller tell whether values seen through the three properties might not be committed yet.

Outside a block, nothing changes for existing callers except the number of reads. The getters return the same PositionInfos fields as before. Code that builds a Position through Positions and checks Scale and CentralPoint.X gets exactly the values it gets today. The setters still end in one Pos_Change with the same three arguments in the same order: scale, point, flags. The only difference is that the two unchanged values come from one read instead of two.

The comment in the Visibility setter becomes partly false. I rewrite it to say the untouched values come from a single read, or from the pending values inside a block. Change, which sets individual fields of m_PendingPosition, relies on GEOPOSITION's posScale, posPoint and posFlags being assignable. That is probably so, since the type is handed back through an out parameter and read field by field, but it still has to be checked when this is built against the real type.

Tests should pin down several things. Setting Visibility outside a block calls Pos_GetPosition once and Pos_Change once with the other two values unchanged. Inside a block, setting Scale to 2000 and CentralPoint to a new point makes no Pos_Change call until EndUpdate. EndUpdate then makes exactly one call with 2000, the new point and the original flags. Getters inside the block return 2000 and the new point. With nested blocks, only the outer EndUpdate writes. CancelUpdate followed by reading Scale returns the engine's 5000 and makes no write. A second EndUpdate after the block closes throws InvalidOperationException. Delete during a block discards the pending values, and a later EndUpdate throws instead of writing to the removed position.

@@ -10,6 +10,12 @@
 	{
 		private GEOPOSID m_PositionID;
 
+		// Number of BeginUpdate calls not yet closed by EndUpdate or CancelUpdate.
+		private int m_nUpdateLevel;
+
+		// Attributes collected while an update is pending; only meaningful when m_nUpdateLevel > 0.
+		private TalviBex.GEOPOSITION m_PendingPosition;
+
 			internal Position
 			(
 				IXgoApi 				xgoApi,
@@ -24,7 +30,78 @@
 
 		public void Delete()
 		{
+			// Changes still pending for a deleted position can never be sent.
+			m_nUpdateLevel = 0;
 			Api.Pos_Delete( MapID, ID);
+		}
+
+		/// <summary>
+		/// Getter returning true while changes to Scale, CentralPoint and Visibility are collected
+		/// between BeginUpdate and EndUpdate instead of being sent to the engine.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return m_nUpdateLevel > 0;
+			}
+		}
+
+		/// <summary>
+		/// Starts collecting changes to Scale, CentralPoint and Visibility. Nothing is sent to the engine
+		/// until the matching EndUpdate. Calls may be nested; only the outermost EndUpdate sends the changes.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if( m_nUpdateLevel == 0)
+			{
+				m_PendingPosition = PositionInfos;
+			}
+			m_nUpdateLevel++;
+		}
+
+		/// <summary>
+		/// Closes a BeginUpdate block. The outermost call sends all collected attributes in a single change.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if( m_nUpdateLevel == 0)
+			{
+				throw new InvalidOperationException( "EndUpdate called without a matching BeginUpdate.");
+			}
+
+			m_nUpdateLevel--;
+
+			if( m_nUpdateLevel == 0)
+			{
+				Api.Pos_Change( MapID, ID, m_PendingPosition.posScale, m_PendingPosition.posPoint, m_PendingPosition.posFlags);
+			}
+		}
+
+		/// <summary>
+		/// Abandons every open BeginUpdate block and discards the collected changes.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			m_nUpdateLevel = 0;
+		}
+
+		/// <summary>
+		/// Changes scale, central point and visibility together with a single call to the engine.
+		/// Inside a BeginUpdate block the values are only collected until EndUpdate.
+		/// </summary>
+		public void Change( double dScale, TalviBex.GEOPOINT centralPoint, TalviBex.POS_FLAGS visibility)
+		{
+			if( m_nUpdateLevel > 0)
+			{
+				m_PendingPosition.posScale = dScale;
+				m_PendingPosition.posPoint = centralPoint;
+				m_PendingPosition.posFlags = visibility;
+			}
+			else
+			{
+				Api.Pos_Change( MapID, ID, dScale, centralPoint, visibility);
+			}
 		}
 
 		/// <summary>
@@ -83,18 +160,33 @@
 			}
 		}
 
+		// Attributes as seen by Scale, CentralPoint and Visibility: the pending values inside
+		// an update block, otherwise a fresh read from the engine.
+		private TalviBex.GEOPOSITION CurrentPosition
+		{
+			get
+			{
+				if( m_nUpdateLevel > 0)
+				{
+					return m_PendingPosition;
+				}
+				return PositionInfos;
+			}
+		}
+
 		public TalviBex.POS_FLAGS Visibility
 		{
 			get
 			{
-				return PositionInfos.posFlags;
+				return CurrentPosition.posFlags;
 			}
 
 			set
 			{
-				// Each setter sends all three attributes. The two it does not change are read back
-				// from the engine first, so each assignment costs extra reads.
-				Api.Pos_Change( MapID, ID, Scale, CentralPoint, value);
+				// Each setter sends all three attributes. The two it does not change are taken from
+				// a single read of the engine, or from the pending values inside BeginUpdate/EndUpdate.
+				TalviBex.GEOPOSITION current = CurrentPosition;
+				Change( current.posScale, current.posPoint, value);
 			}
 		}
 
@@ -102,12 +194,13 @@
 		{
 			get
 			{
-				return PositionInfos.posPoint;
+				return CurrentPosition.posPoint;
 			}
 
 			set
 			{
-				Api.Pos_Change( MapID, ID, Scale, value, Visibility);
+				TalviBex.GEOPOSITION current = CurrentPosition;
+				Change( current.posScale, value, current.posFlags);
 
 			}
 		}
@@ -116,12 +209,13 @@
 		{
 			get
 			{
-				return PositionInfos.posScale;
+				return CurrentPosition.posScale;
 			}
 
 			set
 			{
-				Api.Pos_Change( MapID, ID, value, CentralPoint, Visibility);
+				TalviBex.GEOPOSITION current = CurrentPosition;
+				Change( value, current.posPoint, current.posFlags);
 
 			}
 		}
